The three paged listings (all media, media libraries, one library's media) are meant to move a request past the end to the last page, but they miss some cases. When the total is an exact multiple of the page size, asking for the page just after the last one returns an empty page. When there is nothing to list and the page size is 1, the reply can carry page number 255. All three listings should follow one consistent rule, so a terminal always gets the real last page, or page 0 when the list is empty. The reply layout must stay the same.

The three paged handlers each carry their own copy of the same steps: compare the total with pageIndex * pageSize, possibly replace the index, slice with Skip and Take, then write the subcommand, the index, the item count and the frames. The comments promise that a page past the end becomes the last page. The comparison that decides this is a strict less-than, and that is where the promise breaks.

Take 20 media, a pageSize of 10 and a pageIndex of 2. The valid pages are 0 and 1, so index 2 is past the end. The present check asks whether 20 is less than 20, which is false, so the index stays 2, Skip(20) leaves nothing, and the terminal receives index 2 with a count of 0. With 25 media and a pageIndex of 5, by contrast, 25 is less than 50, the index becomes 24 / 10 = 2 and five items go out. Whether a request past the end is corrected therefore depends on whether the total happens to divide evenly.

The second gap is the empty list. The replacement index is (count - 1) / pageSize, which truncates to 0 for most sizes, and the comment in the media handler says as much. It does not hold for a pageSize of 1: with no media and a pageIndex of 1, 0 is less than 1, and -1 / 1 is -1. Cast to a byte in the default unchecked context, that is echoed as 255, a page that cannot exist. The right answer is page 0 with no items.

The smallest repair would be to turn the less-than into less-than-or-equal in three places. I reject it because it opens new holes. An empty list with a pageSize of 0 would then enter the branch and divide by zero, where today it quietly answers with an empty page. An empty list with pageIndex 0 and pageSize 1 would also start producing -1, a request that currently works. The condition and the formula need to be reconsidered together.

I prefer to work out the last page directly and take the smaller of it and the requested index. The last page is the larger of count - 1 and 0, divided by pageSize. For 20 items at 10 per page that is 19 / 10 = 1, so index 2 becomes 1 and items 10 to 19 are sent. For an empty list it is 0 at any positive size, so the -1 cannot arise. For 25 items and index 5 it is still 2, so the case the old comment documents gives the same page.

A pageSize of 0 deserves its own thought, because there is no last page to compute. Today the check can never be true for it, as a count is not below 0, so the requested index is echoed with a count of 0. I keep exactly that by applying the limit only when pageSize is positive. Refusing such requests or substituting a default size would be a separate decision about what terminals may send, and nothing here calls for it.

Since all three copies share the fault, I want the rule in one generic helper, GetPage, which takes any sequence and returns both the index it settled on and the items of that page. Returning the index matters as much as returning the items, because the reply echoes the page that was really served. If each handler worked it out again, the two could drift apart, which is the sort of problem the copies invite today.

The reply itself is the other half of the duplication, so a second helper, SendPage, writes the subcommand, the index, the count and then one frame per item before handing the message to SendMessages. Each handler supplies its subcommand and the function that builds a frame. The order of bytes is the same as in all three present bodies, which matters because terminals parse it, so the change shows only in which index, count and frames they receive.

With the frame passed as a function, BuildMuiscFrame has little reason to exist. It encodes the name as GB2312, adds 2 to the byte count for the length, and writes length, IdCode and name. BuildMuiscFrame1 is documented as using that same layout with a choice of encoding, so the single-library page can call it with GB2312. The summary on BuildMuiscFrame1 should then say that it serves both kinds of media page. BuildMenuFrame stays as the frame for library pages, since those entries are of another kind.

The all-media handler needs a little more care because it chooses its subcommand from the encoding. I keep that choice there, starting from MusicListUTF8 and switching to MusicListGB2312 when the encoding asks for it. The debug line keeps its text and still reports the adjusted index along with the total, the page size and the item count, so I leave it in that handler and add no logging to the other two.

There is a small side benefit in how the page is read. The present slice is a lazy query that is enumerated again for every use: the all-media handler walks it for the log count, for the count byte and for the frames. Holding the page as a list makes the count and the frames come from the same items. The price is a copy of the whole source list for each request, which is acceptable for listings whose services probably hand over materialised collections already.

The point to weigh for compatibility is a terminal that pages forward until it sees an empty page. At an exact multiple it would now receive the last page again, with that page's index. Any such terminal already meets this whenever the total is not a multiple, since the 25-item case answers with index 2 rather than with nothing, so it has to compare the echoed index with the one it asked for anyway. It is still worth checking the terminal side before release.

On the program side the risk is small. The class is registered as a scoped IOnDemandService, and I have no need to alter its name, its constructor or its handling entry point. The arguments the handlers read from the payload keep their meaning too, and an unknown library id still returns before any paging happens.

Tests should pin the boundary for each of the three listings: 20 entries at 10 per page with index 2 must answer index 1 and count 10, while index 1 must answer the same page unchanged. An empty list with index 1 and size 1 must answer index 0 and count 0. A size of 0 must keep the requested index with count 0, and 25 entries with index 5 must still give index 2 and count 5. One more check should compare the full reply bytes of an ordinary page of a single library, since its frames now come from BuildMuiscFrame1.

@@ -5,7 +5,8 @@
  * and each handler checks the request itself and returns early when it does not match. Handlers
  * read the sources id and payload through CommandHandler and fetch data from services resolved
  * through App. They build the reply bytes, wrap them with OnDemandBuilder and pass them to
- * SendMessages, which delivers them to the client from a background task.
+ * SendMessages, which delivers them to the client from a background task. All paged replies
+ * choose their page with GetPage and are written by SendPage.
  */
 using Furion;
 using Microsoft.Extensions.Logging;
@@ -90,6 +91,24 @@
 				}
 			});
 		}
+		/// <summary>
+		/// Writes one page and sends it: subcommand, page index, item count, then one frame per
+		/// item. The index is the one returned by GetPage, so the terminal learns which page it
+		/// actually received.
+		/// </summary>
+		private void SendPage<T>(int sourcesId, byte subCmd, int pageIndex, List<T> items, Func<T, byte[]> buildFrame)
+		{
+			List<byte> responseData = new List<byte>();
+			responseData.Add(subCmd);
+			responseData.Add((byte)pageIndex);              //页码
+			responseData.Add((byte)items.Count);            //一页中的数量
+			foreach (var item in items)
+			{
+				responseData.AddRange(buildFrame(item));
+			}
+			var response = OnDemandBuilder.CreateMessage(sourcesId, responseData.ToArray());
+			SendMessages(sourcesId, response);
+		}
 		private void MusicListUTF8(IPEndPoint senderIp, byte[] message)
 		{
 			if (!OnDemandFilter.IsGetMuiscListUTF8(message)) return;
@@ -174,6 +193,26 @@
 		}
 
 		/// <summary>
+		/// Returns the items of the requested page and the index of the page really taken. An index
+		/// past the end is moved to the last page: with 20 items, pageSize 10 and pageIndex 2, page
+		/// 1 is returned with items 10 to 19. An empty source always gives page 0.
+		/// </summary>
+		private static (int PageIndex, List<T> Items) GetPage<T>(IEnumerable<T> source, int pageIndex, int pageSize)
+		{
+			var all = source.ToList();
+			// A pageSize of 0 has no last page: the requested index is kept and the page is empty.
+			if (pageSize > 0)
+			{
+				int lastPage = Math.Max(all.Count - 1, 0) / pageSize;
+				pageIndex = Math.Min(pageIndex, lastPage);
+			}
+			var items = all.Skip(pageIndex * pageSize)
+							.Take(pageSize)
+							.ToList();
+			return (pageIndex, items);
+		}
+
+		/// <summary>
 		/// 处理音乐分页请求
 		/// </summary>
 		/// <param name="iPEndPoint"></param>
@@ -193,42 +232,18 @@
 
 			var medias = mediumServices.GetExistMedia();
 
-			// A page past the end is moved to the last page. With 25 media, pageSize 10 and
-			// pageIndex 5, 25 < 50, so pageIndex becomes 24 / 10 = 2 and items 20 to 24 are
-			// returned.
-			if (medias.Count < pageIndex * pageSize)
-			{
-				// A pageSize of 0 never gets here, because the count cannot be below 0. With no
-				// media, (0 - 1) / pageSize truncates to 0 and an empty page is sent.
-				pageIndex = (medias.Count - 1) / pageSize;
-			}
-
-			var mediaPage = medias.Skip(pageIndex * pageSize)
-							.Take(pageSize);
-			logger.LogDebug($"total:{medias.Count},pageIndex:{pageIndex},pageSize:{pageSize},count:{mediaPage.Count()}");
-			List<byte> responseData = new List<byte>();
-			if (encoding == UTF8)
-				responseData.Add(OnDemandSubCmd.MusicListUTF8);
-			else if (encoding == GB2312)
-				responseData.Add(OnDemandSubCmd.MusicListGB2312);
-			// The possibly adjusted index is echoed, so the terminal learns which page it actually
-			// received.
-			responseData.Add((byte)pageIndex);                                                          //页码
-			responseData.Add((byte)mediaPage.Count());                                                  //一页中媒体数量
-			int nframe = 1;
-			foreach (var media in mediaPage)
-			{
-				responseData.AddRange(BuildMuiscFrame1(media, encoding));
-
-				nframe++;
-			}
-			var musicPlayResponse = OnDemandBuilder.CreateMessage(sourcesId, responseData.ToArray());
-			SendMessages(sourcesId, musicPlayResponse);
+			var (servedIndex, mediaPage) = GetPage(medias, pageIndex, pageSize);
+			logger.LogDebug($"total:{medias.Count},pageIndex:{servedIndex},pageSize:{pageSize},count:{mediaPage.Count}");
+			byte subCmd = OnDemandSubCmd.MusicListUTF8;
+			if (encoding == GB2312)
+				subCmd = OnDemandSubCmd.MusicListGB2312;
+			SendPage(sourcesId, subCmd, servedIndex, mediaPage, media => BuildMuiscFrame1(media, encoding));
 
 		}
 		/// <summary>
 		/// Frame layout: a length field, the media IdCode, then the name bytes in the requested
-		/// encoding.
+		/// encoding. Used for pages of all media and, always in GB2312, for pages of a single
+		/// library's media.
 		/// </summary>
 		byte[] BuildMuiscFrame1(Media media, string encoding)
 		{
@@ -272,28 +287,13 @@
 
 			if (data.Length < 3) return;
 
-			// Library pages use the same rule as media pages: an index past the end is replaced by
-			// (count - 1) / pageSize.
 			int pageIndex = data[1];
 			int pageSize = data[2];
 			var medialibs = medialibService.GetAll();
 
-			if (medialibs.Count < pageIndex * pageSize)
-			{
-				pageIndex = (medialibs.Count - 1) / pageSize;
-			}
-			var medialibsPage = medialibs.Skip(pageIndex * pageSize)
-							.Take(pageSize);
-			List<byte> responseData = new List<byte>();
-			responseData.Add(OnDemandSubCmd.MenuList);
-			responseData.Add((byte)pageIndex);
-			responseData.Add((byte)medialibsPage.Count());  //一页中媒体库数量
-			foreach (var medialib in medialibsPage)
-			{
-				responseData.AddRange(BuildMenuFrame(medialib));
-			}
-			var musicPlayResponse = OnDemandBuilder.CreateMessage(sourcesId, responseData.ToArray());
-			SendMessages(sourcesId, musicPlayResponse);
+			// Library pages use the same rule as media pages.
+			var (servedIndex, medialibsPage) = GetPage(medialibs, pageIndex, pageSize);
+			SendPage(sourcesId, OnDemandSubCmd.MenuList, servedIndex, medialibsPage, medialib => BuildMenuFrame(medialib));
 
 		}
 
@@ -343,42 +343,9 @@
 			if (medialib == null) return;
 			// Paging here counts only the chosen library's media, with the same move to the last
 			// page as the other handlers.
-			if (medialib.MediaList.Count() < pageIndex * pageSize)
-			{
-				pageIndex = (medialib.MediaList.Count() - 1) / pageSize;
-			}
-
-			var mediaPage = medialib.MediaList.Skip(pageIndex * pageSize)
-							.Take(pageSize);
-			List<byte> responseData = new List<byte>();
-			responseData.Add(OnDemandSubCmd.MusicListPage);
-			responseData.Add((byte)pageIndex);                                                          //页码
-			responseData.Add((byte)mediaPage.Count());                                                  //一页中媒体数量
-
-			foreach (var meidaLibMedia in mediaPage)
-			{
-				responseData.AddRange(BuildMuiscFrame(meidaLibMedia.Media));
-			}
-			var musicPlayResponse = OnDemandBuilder.CreateMessage(sourcesId, responseData.ToArray());
-			SendMessages(sourcesId, musicPlayResponse);
-
-		}
-
-
-		/// <summary>
-		/// GB2312 form of BuildMuiscFrame1 with the same layout, used for pages of a single
-		/// library's media.
-		/// </summary>
-		byte[] BuildMuiscFrame(Media media)
-		{
-			List<byte> musicData = new List<byte>();
-			var gbk = Encoding.GetEncoding("GB2312");
-			var nameData = gbk.GetBytes(media.MediaName);
-			int songLength = nameData.Length + 2;
-			musicData.AddRange(CommandHandler.Convert2bit(songLength));
-			musicData.AddRange(CommandHandler.Convert2bit(media.IdCode));
-			musicData.AddRange(nameData);
-			return musicData.ToArray();
+			var (servedIndex, mediaPage) = GetPage(medialib.MediaList, pageIndex, pageSize);
+			SendPage(sourcesId, OnDemandSubCmd.MusicListPage, servedIndex, mediaPage,
+				meidaLibMedia => BuildMuiscFrame1(meidaLibMedia.Media, GB2312));
 		}
 
 	}
